Comparing two completed writeback receipts builds a full per-unit lookup of the other receipt's items every time the scalar facts agree, even when both receipts list the same items in the same order. That case is probably the usual one when a receipt is replayed, and large drawings make it wasteful. Make it cheap. The answer must stay the same for every pair, including receipts whose items are in a different order.

Once the scalar facts and counts agree, HasSameFacts turns all of other.Items into a dictionary keyed by UnitId, then looks up each of its own items there and compares with ==. The result is right, but the cost of building that dictionary does not depend on how alike the lists are. Every comparison that gets this far hashes every unit ID on one side to build the table, then hashes again for each lookup. The otherByUnit local is also captured by the lambda, so the closure object belongs to the whole method body and is allocated even when a scalar mismatch returns early.

The lookup only earns its price when the order differs. Receipts are rebuilt through Create both by the local store and by the contract mapper, so two receipts for one operation are probably distinct instances with items in the same order. That is why a reference check would seldom help, while walking both lists in step would. Requiring equal positions outright would be simpler still, but it would turn [A, B] against [B, A] from true into false, so the lookup has to remain as a fallback.

The walk stops at the first position where the items are not equal. If it reaches the end, the receipts match. If it stops on two items with the same UnitId, the answer is false at once: IDs are unique within a receipt, so no other partner exists. Only when the IDs differ do I need the dictionary, and then only for the items from that position on. Skipping the matched prefix is safe because those IDs are already used up on both sides and cannot recur in either tail. This relies on equal items having equal UnitIds, which should hold for CadWritebackReceiptItem but is worth confirming. The fallback goes into its own private method so that its closure is allocated only when it runs.

Take [A, B] against an equal [A, B]: today that builds a two-entry dictionary, does two lookups and returns true; with the walk it makes two item comparisons, builds nothing and returns true. If B has the same unit ID but another value on the other side, today's code still builds the table before returning false, whereas the walk stops at index 1 and returns false directly. For [A, B, C] against [A, C, B], the walk stops at index 1, the fallback indexes only C and B, and the answer is still true.

Tests should pin equal order, a reordered tail, a fully reversed list, a changed item at the same position, a changed item within a reordered tail, a unit present on one side only, and two empty lists, which must still be equal. The summary needs new wording because the dictionary is no longer built whenever the scalars agree. It also says the CompletedAt offset must match, which is not how DateTimeOffset comparison works: it compares the instant. I correct that wording while I am there and leave the comparison alone.

@@ -2,8 +2,8 @@
  * Holds the immutable record of a completed CAD writeback. Create checks the plan hash, drawing
  * identity, instance ID and host version, copies the items once into a read-only collection, and
  * trims the strings before calling the private constructor, so every instance has passed those
- * checks. HasSameFacts compares two receipts field by field and pairs their items by unit ID
- * instead of by position. CompletedCadWritebackOperation bundles a receipt with its plan and a
+ * checks. HasSameFacts compares two receipts field by field and ignores item order, pairing items
+ * by unit ID once their order differs. CompletedCadWritebackOperation bundles a receipt with its plan and a
  * revision that may be null.
  */
 namespace Pelrenor.Domain;
@@ -43,8 +43,8 @@
     public DateTimeOffset CompletedAt { get; }
 
     /// <summary>
-    /// Cheap scalar and count comparisons run first, so the dictionary is built only when they all
-    /// agree; CompletedAt must match exactly, offset included.
+    /// Cheap scalar and count comparisons run first, then the items are compared in step; a
+    /// dictionary is built only when the item order differs. CompletedAt is compared as an instant.
     /// </summary>
     public bool HasSameFacts(CadWritebackReceipt other)
     {
@@ -60,13 +60,31 @@
             return false;
         }
 
+        // Items are compared with the == operator of CadWritebackReceiptItem, so its notion of
+        // equality decides the result. Lists in the same order need no lookup.
+        var aligned = 0;
+        while (aligned < Items.Count && Items[aligned] == other.Items[aligned])
+            aligned++;
+        if (aligned == Items.Count)
+            return true;
+
+        // Unit IDs are unique within a receipt, so an item that differs from its namesake has no
+        // other partner to match.
+        if (Items[aligned].UnitId.Equals(other.Items[aligned].UnitId))
+            return false;
+
+        return HasSameItemsInAnyOrder(other, aligned);
+    }
+
+    // Kept apart from HasSameFacts so that the closure is allocated only when the order differs.
+    private bool HasSameItemsInAnyOrder(CadWritebackReceipt other, int start)
+    {
         // Create guarantees unique unit IDs on both sides, so ToDictionary cannot throw on
-        // duplicate keys here; with equal counts and every item found, the two lists match one to
+        // duplicate keys here; with equal counts and every item found, the two tails match one to
         // one. For example, items [A, B] against [B, A] return true.
-        var otherByUnit = other.Items.ToDictionary(static item => item.UnitId);
-        // Matched items are compared with the == operator of CadWritebackReceiptItem, so its
-        // notion of equality decides the result.
-        return Items.All(item => otherByUnit.TryGetValue(item.UnitId, out var otherItem) && item == otherItem);
+        var otherByUnit = other.Items.Skip(start).ToDictionary(static item => item.UnitId);
+        return Items.Skip(start).All(item =>
+            otherByUnit.TryGetValue(item.UnitId, out var otherItem) && item == otherItem);
     }
 
     public static CadWritebackReceipt Create(
